The measured steps of the depth chapter can only answer yes or no. A learner who has sent a layer half of the way back gets the same "not yet" as one who has not touched it, so the tour cannot show that they are on the right track. Please let callers ask `TourDepth.Progress(step, world)` how much of a step is done, from 0 to 1, for the layer distance, pan, move-in and orbit steps. It must reach 1 exactly when the step passes, and give null for steps with nothing to measure. When each step passes must not change.

The measured checks in this chapter each read a quantity from the project and throw it away at once. `IsFar` looks up the step's layer, compares its `Distance` with `FarEnough` and returns a bool; `IsNear`, `IsPanned`, `IsMovedIn` and `IsOrbited` have the same shape with other quantities. The number that would tell a learner how close they are exists for an instant inside the expression, and nobody outside can get at it.

Take the far step with a layer at distance 75. `FarEnough` is 150, so `IsFar` says false, just as it does at distance 0. With the new method the same layer gives 75 / 150, which is 0.5, while an untouched one at 0 gives 0. At 150 the check says true and the progress is 1, and at 300 it is still 1, because I cap it there.

The near step is the one where a careless version goes wrong. `NearEnough` is -20, and the check passes when the distance is at or below it. If I divide the signed distance by the signed threshold, a layer at -10 gives 0.5 and one at -20 gives 1, with no special case for direction. A layer pushed the wrong way, to 30, gives -1.5, which has to read as 0. I add a remark to the comment on `NearEnough`, since its sign now matters to a division as well as to a comparison.

An app could do this division itself, because the thresholds are public constants, but then it would also need to know which quantity belongs to which goal, that the pan is compared between the first and last frame, and that the orbit ignores direction. That knowledge belongs beside the checks. If it were copied elsewhere, a later change to a check could leave a progress display full while the step refuses to pass.

For the same reason I do not want `Progress` to repeat the expressions from the checks within this class. I give each quantity one private reader: `LayerDistance`, `PanDistance`, `CameraDepth` and `CameraSwing`. The checks compare what the reader returns with their threshold, and the progress divides it by the same threshold. There is then only one place where, for example, the last frame is chosen for reading the camera's depth.

The readers for the layer and the camera return a nullable float, because today's checks quietly fail when the layer index is past the end of the list or when `CameraData` is null. A lifted comparison with null is false in C#, so `LayerDistance(step, world) >= FarEnough` still says false for a missing layer, and the same holds for `<=` in `IsNear`. The pan reader needs no null, since the present `IsPanned` reads both views without any such guard.

The alternative I consider is to define the checks through the progress, as `Progress(...) >= 1`. It is shorter, but it makes the pass condition depend on a rounded division and on the switch over goals, while the public checks are what `TourCheckpoint` calls for each goal. I keep the raw comparisons as the authority and let the progress follow them.

That raises the question whether the two can disagree at the edge. They cannot for finite values: when one float is closer to zero than another of the same sign, the quotient never rounds up to 1, and when it is equal or further out, the quotient is at least 1. So the capped share is 1 exactly when the comparison holds, and I need no tolerance or extra flag to keep that promise.

Zero needs a little care as well. An untouched layer on the near step gives 0 / -20, which is negative zero in floating point, and a plain clamp can hand that through, so that a formatted percentage could show a minus sign. I therefore return a literal 0 unless the quotient is greater than zero. That single condition also covers the wrong direction and a value that is not a number.

For the steps that are simply done or not done, such as picking a layer or turning the background, I return null and not 0 or 1. A meter that jumps from empty to full tells the learner nothing, and null lets the app leave it out. A measured step whose layer or camera is missing is different: it does have a measure, and nothing of it has been achieved, so it gives 0, in line with its check being false.

The signatures of the existing public checks stay as they are, so the calls from `TourCheckpoint` compile and get the same answers. The app's tour view calls `Perform` and `Rename`, and neither needs to change. Nothing asks for the new value yet; showing it is a separate piece of work, probably in that view, and only the core part belongs here. `IsMovedIn` and `IsOrbited` carry no comments today, so while I reshape them I say what each one tests.

A test should pin the far step at 0, 75, 150 and 300 as 0, 0.5, 1 and 1, and the near step at 30, 0, -10 and -20 as 0, 0, 0.5 and 1. For the pan and the orbit it should use half the threshold in both directions and expect 0.5 each time. The most valuable case takes the float just short of each threshold and asserts that the check is false and the progress is below 1. Beyond that, it should cover a step index past the last layer, a project without camera data, and null for a picking step.

@@ -17,7 +17,7 @@
     /// <summary>How far a layer must sit back before the far step passes.</summary>
     public const float FarEnough = 150f;
 
-    /// <summary>How far a layer must come forward before the near step passes.</summary>
+    /// <summary>How far a layer must come forward before the near step passes. Negative, so progress towards it grows as the distance falls.</summary>
     public const float NearEnough = -20f;
 
     /// <summary>How far the shot must have slid before the pan step passes.</summary>
@@ -125,21 +125,21 @@
 
     /// <summary>Whether the step's layer has been sent back far enough.</summary>
     public static bool IsFar(TourStep step, TourWorld world) =>
-        step.Count < world.Project.Layers.Count && world.Project.Layers[step.Count].Distance >= FarEnough;
+        LayerDistance(step, world) >= FarEnough;
 
     /// <summary>Whether the step's layer has come forward far enough.</summary>
     public static bool IsNear(TourStep step, TourWorld world) =>
-        step.Count < world.Project.Layers.Count && world.Project.Layers[step.Count].Distance <= NearEnough;
+        LayerDistance(step, world) <= NearEnough;
 
     /// <summary>Whether the shot has moved, comparing the view at the last frame against the first.</summary>
     public static bool IsPanned(TourWorld world) =>
-        MathF.Abs(world.Project.ViewAt(world.Project.FrameCount - 1).CenterX - world.Project.ViewAt(0).CenterX) >= PanEnough;
-
-    public static bool IsMovedIn(TourWorld world) => world.Project.CameraData is { } camera
-        && CameraMath.DepthAt(camera.Keys, world.Project.FrameCount - 1) >= InEnough;
-
-    public static bool IsOrbited(TourWorld world) => world.Project.CameraData is { } camera
-        && MathF.Abs(CameraMath.OrbitAt(camera.Keys, world.Project.FrameCount - 1).Yaw) >= OrbitEnough;
+        PanDistance(world) >= PanEnough;
+
+    /// <summary>Whether the camera has come in far enough by the last frame.</summary>
+    public static bool IsMovedIn(TourWorld world) => CameraDepth(world) >= InEnough;
+
+    /// <summary>Whether the camera has swung far enough, to either side, by the last frame.</summary>
+    public static bool IsOrbited(TourWorld world) => CameraSwing(world) >= OrbitEnough;
 
     public static bool IsPicked(TourStep step, TourWorld world) =>
         step.Count < world.Project.Layers.Count && ReferenceEquals(world.Layer, world.Project.Layers[step.Count]);
@@ -147,6 +147,20 @@
     public static bool IsTurned(TourStep step, TourWorld world) =>
         step.Count < world.Project.Layers.Count && world.Project.Layers[step.Count].Rig is { } rig
             && rig.Keys.Length > 1;
+
+    /// <summary>
+    /// How much of a step is done, from 0 where nothing counts yet to 1 exactly where its check passes. Only the steps with a distance or an angle to
+    /// reach have a measure; the steps that are simply done or not done give null.
+    /// </summary>
+    public static float? Progress(TourStep step, TourWorld world) => step.Goal switch
+    {
+        TourGoal.LayerFar => Share(LayerDistance(step, world), FarEnough),
+        TourGoal.LayerNear => Share(LayerDistance(step, world), NearEnough),
+        TourGoal.CameraPanned => Share(PanDistance(world), PanEnough),
+        TourGoal.CameraMovedIn => Share(CameraDepth(world), InEnough),
+        TourGoal.CameraOrbited => Share(CameraSwing(world), OrbitEnough),
+        _ => null,
+    };
 
     /// <summary>
     /// Makes the change a step asks for, as the learner would have made it: the depth switch through the camera settings, the layer distances through
@@ -187,4 +201,35 @@
         layer.Cel(0).Add(outline);
         layer.Hold(0, Math.Max(0, project.FrameCount - 1));
     }
+
+    /// <summary>The distance of the step's layer, or null when the project has no such layer.</summary>
+    private static float? LayerDistance(TourStep step, TourWorld world) =>
+        step.Count < world.Project.Layers.Count ? world.Project.Layers[step.Count].Distance : null;
+
+    /// <summary>How far the shot has slid between the first frame and the last, whichever way it went.</summary>
+    private static float PanDistance(TourWorld world) =>
+        MathF.Abs(world.Project.ViewAt(world.Project.FrameCount - 1).CenterX - world.Project.ViewAt(0).CenterX);
+
+    /// <summary>How far the camera has come in at the last frame, or null without camera data.</summary>
+    private static float? CameraDepth(TourWorld world) => world.Project.CameraData is { } camera
+        ? CameraMath.DepthAt(camera.Keys, world.Project.FrameCount - 1)
+        : null;
+
+    /// <summary>How far the camera has swung at the last frame, whichever way it went, or null without camera data.</summary>
+    private static float? CameraSwing(TourWorld world) => world.Project.CameraData is { } camera
+        ? MathF.Abs(CameraMath.OrbitAt(camera.Keys, world.Project.FrameCount - 1).Yaw)
+        : null;
+
+    /// <summary>
+    /// The part of a threshold that has been reached, capped at 1. The threshold keeps its sign, so a move the wrong way counts as 0, and so does a
+    /// missing value.
+    /// </summary>
+    private static float Share(float? value, float enough)
+    {
+        if (value is not { } reached) return 0f;
+        var share = reached / enough;
+
+        // Anything not above zero becomes a plain 0, which also keeps a negative zero out of the result.
+        return share > 0f ? MathF.Min(share, 1f) : 0f;
+    }
 }
